Today the unit getter can only find the issue unit of one master tool at a time. Code that has a group of master tools and needs to know which units they are issued in has to ask once per tool, which costs a query each, and then weed out the repeats itself.

Please make it possible to ask for the issue units of several master tools in one call. Each unit should come back once, however many of the tools share it. An empty group should give an empty result, and large groups must work too. The existing single-tool lookup must keep behaving as it does.

GetByMasterToolId takes one masterToolID, builds a WcfMasterToolGetter, joins it on IssueUnit against the unit's ID, filters with ".ID = @masterToolId" and returns FirstOrDefault of what Get yields. That is right for one tool. For a group, a caller has to loop, and every turn of the loop is a separate query. What comes back is one unit per tool rather than a set of units, so the caller also has to compare IDs to drop repeats and skip the nulls that tools without a matching unit produce.

The cause is simply that the clause compares against a single parameter. The join itself already suits a group: it ties any master tool row to its unit, and only the filter narrows it down to one tool. So the need is a second lookup with the same join and an IN list in place of the equality, plus the clean-up that several tools make necessary.

I add GetByMasterToolIds next to the existing method, taking the IDs and the same udfCache argument, and returning a list of units. I do not change the signature of GetByMasterToolId. The tool change validator calls it with a single ID and passes udfCache by name, so both the parameter name and the nullable single result have to stay. Turning it into a wrapper over the new method would also be possible, but it would change the parameter name in its query for no gain, so I leave its clause, parameter and FirstOrDefault alone.

The one thing both lookups must agree on is how a master tool points at its unit. Having that join text twice invites one copy to drift, so I move the expression into a small private helper, GetIssueUnitJoin, that takes the master tool getter. It returns exactly the concatenation that is there now, LeftJoin followed by ".IssueUnit = ", the unit alias and ".ID", so the single lookup passes the same join to GetDbQuery as before.

Repeats can arise in two ways. The caller may hand in the same tool ID twice, and several different tools may share a unit, in which case the join yields one row per tool. I handle the first with Distinct on the incoming IDs, which also keeps the parameter list short, and the second by grouping the found units on Id and keeping the first of each group. Enumerable.GroupBy yields groups in order of first appearance, so the result follows the order the database returned rows in. I promise no particular order in the comment, since the query does not receive one from this method.

A concrete case: tools 5 and 8 are both issued in unit 3, and a caller holds the IDs 5, 8, 8. With the present method that is three calls, three queries and unit 3 three times over. With the new one the distinct IDs are 5 and 8, the clause ends in "IN (@masterToolId0, @masterToolId1)", the query yields two rows for unit 3, and the caller gets a list with one unit in it.

Each ID goes in as its own parameter through GetDbParameter with SqlDbType.Int, just as the single lookup does it. That keeps the values out of the query text, but it brings a limit: SQL Server accepts at most 2100 parameters in one request. A caller passing the tools of a large catalogue could reach that, so I split the IDs into batches of 1000, held in a named constant. For 2500 distinct IDs that means three queries with 1000, 1000 and 500 parameters, still far fewer than one per tool. Because a unit can turn up in more than one batch, the grouping has to happen after the last batch, not within each.

An empty group needs care, because "IN ()" is not valid SQL. The batch loop takes care of it without a special branch: with a count of 0 it never runs, no query is built, and grouping an empty list gives an empty list. A tool whose IssueUnit matches no unit contributes no row, since the filter on the master tool ID can only hold where the join found a partner. So the result may hold fewer units than there are tools, and it may be empty. I say so in the summary comment, because it differs from the null of the single lookup.

I considered returning a dictionary from tool ID to unit, which would serve callers that need to know which tool goes with which unit. The rows are turned into WcfUnit objects that carry no master tool ID, so that would need a different way of reading the rows. It is a larger step than the need at hand, which is the set of units, so I leave it out.

Running several batches on one getter means GetDbQuery is called more than once on the same instance. It probably rebuilds the joined custom text getter each time, which should be harmless as long as a batch is fully read before the next query is built. AddRange consumes the whole result of Get inside the loop turn, so that holds whether Get returns a finished list or reads lazily. Whether the base class keeps any other state between queries still has to be checked.

Tests should pin down that two tools sharing a unit give it once, that two tools with different units give both, that repeated IDs change nothing, and that an empty group gives an empty list without touching the database. One more should use over 1000 IDs with the same unit used by tools in different batches, to show that it still comes back once. A check that the single lookup still returns the unit for a known tool and null for an unknown one guards the shared join.

@@ -1,7 +1,8 @@
 /*
  * Reads Units rows together with their custom text. The text is joined through a
  * WcfCustomTextGetter made in GetJoinedGetters and read from the same row during extraction.
- * Besides the base lookups, it can find the issue unit of a master tool.
+ * Besides the base lookups, it can find the issue unit of a master tool, and the distinct
+ * issue units of several master tools.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,12 @@
     public class WcfUnitGetter : AbstractGetter<WcfUnit>
     {
         #region Fields
+
+        /// <summary>
+        /// Each master tool ID takes one query parameter, and SQL Server allows at most 2100 of
+        /// them per request. Longer ID lists are split into batches of this size.
+        /// </summary>
+        private const int MaxMasterToolIdsPerQuery = 1000;
 
         private WcfCustomTextGetter mWcfCustomTextGetter;
 
@@ -61,19 +68,52 @@
         #region Methods
 
         /// <summary>
-        /// Joins master tools whose IssueUnit equals the unit ID, and returns the first unit for
-        /// the given master tool, or null if none matches. The cache is only passed on to the
-        /// master tool getter's constructor.
+        /// Returns the first unit that is the issue unit of the given master tool, or null if none
+        /// matches. The cache is only passed on to the master tool getter's constructor.
+        /// For several master tools, use <see cref="GetByMasterToolIds"/>.
         /// </summary>
         public WcfUnit GetByMasterToolId(int masterToolID, IUserDefinedFieldCacheProvider udfCache)
         {
             var masterToolGetter = new WcfMasterToolGetter(mDbConnection, udfCache, Alias, null);
 
-            var joinCondition = masterToolGetter.LeftJoin + ".IssueUnit = " + Alias + ".ID";
+            var joinCondition = GetIssueUnitJoin(masterToolGetter);
             var clause = masterToolGetter.Alias + ".ID = @masterToolId";
             var parameter = GetDbParameter("@masterToolId", SqlDbType.Int, masterToolID);
 
             return Get(GetDbQuery(clause, joinCondition), new List<DbParameter> {parameter}).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the units that are the issue unit of at least one of the given master tools.
+        /// Each unit is returned once, however many of the tools share it. Tools without a matching
+        /// unit add nothing, so the list can be empty. The cache is only passed on to the master
+        /// tool getter's constructor.
+        /// </summary>
+        public List<WcfUnit> GetByMasterToolIds(IEnumerable<int> masterToolIDs, IUserDefinedFieldCacheProvider udfCache)
+        {
+            var distinctIds = masterToolIDs.Distinct().ToList();
+            var masterToolGetter = new WcfMasterToolGetter(mDbConnection, udfCache, Alias, null);
+            var joinCondition = GetIssueUnitJoin(masterToolGetter);
+            var foundUnits = new List<WcfUnit>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxMasterToolIdsPerQuery)
+            {
+                var parameterNames = new List<string>();
+                var parameters = new List<DbParameter>();
+
+                foreach (var masterToolID in distinctIds.Skip(start).Take(MaxMasterToolIdsPerQuery))
+                {
+                    var parameterName = "@masterToolId" + parameterNames.Count;
+                    parameterNames.Add(parameterName);
+                    parameters.Add(GetDbParameter(parameterName, SqlDbType.Int, masterToolID));
+                }
+
+                var clause = masterToolGetter.Alias + ".ID IN (" + string.Join(", ", parameterNames) + ")";
+                foundUnits.AddRange(Get(GetDbQuery(clause, joinCondition), parameters));
+            }
+
+            // The join gives one row per master tool, and batches can share units as well.
+            return foundUnits.GroupBy(u => u.Id).Select(g => g.First()).ToList();
         }
 
         public override WcfUnit ExtractFromDataReader(DbDataReader dr)
@@ -93,6 +133,14 @@
             return unit;
         }
 
+        /// <summary>
+        /// Joins the master tools whose IssueUnit equals the unit ID.
+        /// </summary>
+        private string GetIssueUnitJoin(WcfMasterToolGetter masterToolGetter)
+        {
+            return masterToolGetter.LeftJoin + ".IssueUnit = " + Alias + ".ID";
+        }
+
         #endregion
     }
 }
